The forest battleground shows one randomly chosen group of trees, and the choice is made afresh on every load and then forgotten. Code that wants to bring a player back to the same battle, by restarting or rewatching it, cannot make the scene look the way it did before. Callers should be able to find out which look was shown and ask for that look in a later load, and a loader that loads again should repeat its own. Callers that ask for nothing must still get a random look on their first load, as they do today.

The forest scene comes with several interchangeable groups of trees. The post-load hook OnForestLoaded collects the direct children whose names match V followed by digits, draws an index with UnityEngine.Random.Range, activates that child and hides the others. The index lives in a local variable and the method returns nothing, so once the hook ends, nobody can tell which group won except by inspecting the scene.

The cause lies in the shape of the hook more than in the random draw. OnLoadedCallback is an Action taking a GameObject, and OnForestLoaded is static, so it has no access to the loader that runs it. It cannot receive a preference from a caller and has nowhere to leave its result. The constructors take a BattleData, or a background id and a boss flag, and neither has room for a wish about the look.

Take a battlefield with children Rocks, TreeV1, TreeV2 and TreeV3. Under the present lines the list holds the three trees, Random.Range(0, 3) gives 0, 1 or 2, and a draw of 1 shows TreeV2. Starting the same loader again draws again, and a 2 shows TreeV3 for the very same battle. With the new lines the first draw still comes from the same range, but VariantName then reads TreeV2. A second StartLoading on that loader shows TreeV2 again, and a fresh loader constructed with TreeV2 as its variant shows it on its first load.

I identify a look by the child's name and not by its index. An index only means something for one particular ordering of children, and inserting a new tree group ahead of the others would silently shift every remembered value. Bundles also differ by graphics quality, so the set of groups is probably not guaranteed to be equal everywhere. A name either finds the right group or finds nothing, and finding nothing is a case I can handle deliberately.

I considered parsing the number after the V and using that as the identity. The pattern is not anchored, so TreeV12 and V12 both match and both carry 12, and the number would be less distinctive than the name. Names have one weakness of their own: two children with exactly the same name cannot be told apart, and asking for that name gives the first one. That only matters for a badly authored scene, so I state it in the property's comment and do not invent a second key.

The other route is to widen the hook's signature so that every hook receives the loader. That would give the dungeon hook a parameter it has no use for, and it would leave the idea of interchangeable looks buried in a forest-only method. I prefer to make it part of the scene description. BattleSceneSettings gains an optional VariantPattern, the forest entry supplies the existing expression V[0-9]+, and the loader itself does the choosing as an instance method. A later background with several looks then needs only a pattern in its table entry.

The pattern goes in as the last optional constructor parameter, so entries that pass two arguments or a positional hook keep their meaning. The forest entry no longer needs a hook at all, which means OnForestLoaded goes away. The comment above the table says that the forest and dungeon entries carry a hook, and that stops being true, so it has to be reworded, as does the overview at the top, which describes the lookup and the steps after loading.

The choice follows a fixed order. The look the caller requested wins if the loaded scene contains it. Otherwise the look this loader showed last is repeated if it is there. Only when both fail does the random draw happen. Keeping the request separate from the last shown look matters when the requested group is absent from one bundle and present in the next: the loader falls back the first time, but still honours the request when it can.

A missing look should not be an error. It is decoration, and a battle that refuses to start because a tree group was renamed would be far worse than one with different trees. Falling back also means a caller can hand over a remembered name without first checking that it is still valid. VariantName then reports what is really on screen and not what was asked for, so a caller that cares can compare the two.

For callers, both existing constructors keep their signatures and forward to new ones with a null variant. LoadingTasksFactory constructs the loader from a BattleData in one place and from the CRUSADE background id with false in another, and both calls still resolve to the same constructors as now. Forwarding null is not ambiguous either, because the second parameter of the BattleData form is a string while the two-argument id form takes a bool there.

Timing deserves some care. The choice has to run at the point where the forest hook runs now: after the object is repositioned and renamed, and before the music starts. VariantName is therefore already set when the caller's onLoaded callback receives the object, which is the natural moment to store it. While a second load is still running the property keeps the earlier name, and the loader relies on exactly that to repeat itself.

If a scene with a pattern has no matching children, the present method returns without touching anything, and I keep that. In that case VariantName becomes null, because reporting an earlier name would claim something that is not on screen. For a background without a pattern the property simply never leaves null, and a variant passed to the constructor has no effect there. That is acceptable, since a caller can then pass along whatever it remembered without knowing which backgrounds have looks.

One small side effect is that a load which repeats a known look no longer draws from UnityEngine.Random, so the shared sequence advances one step less than before. A first load without a request still draws exactly once over the same bounds. I doubt that anything depends on the count, but it would be worth checking if battle logic seeds that generator. Every matching child is still moved to the parent's origin, hidden or not.

Tests should build a parent with Rocks, TreeV1, TreeV2 and TreeV3 and pin down four things: a request for TreeV2 activates only that tree and leaves Rocks alone, a request for TreeV9 still activates exactly one tree and reports its real name, a second load on one loader repeats the first, and a parent without matches stays unchanged and reports null. The load task probably makes this awkward in a plain unit test, so a play mode test that goes through StartLoading is likely the practical place. Whoever implements a restart or a rewatch will need the concrete loader type to read VariantName, because I leave the IBattlegroundLoaderImpl interface as it is.

@@ -2,9 +2,11 @@
  * Picks a background scene for a battle, loads its asset bundle, adjusts the loaded object and
  * starts the matching music. A constructor resolves a background key, either from the travel
  * point's battle background or from the battle's own background id. It then looks up the scene
- * name, music and optional post-load hook in a static table. StartLoading builds the bundle path
- * from the scene name, graphics quality and platform, then runs a load task. OnTaskFinished moves
- * the object, runs the hook, plays the music and hands the object to the caller's callback.
+ * name, music, optional post-load hook and optional variant pattern in a static table.
+ * StartLoading builds the bundle path from the scene name, graphics quality and platform, then
+ * runs a load task. OnTaskFinished moves the object, shows one of its variants, runs the hook,
+ * plays the music and hands the object to the caller's callback. A caller can read the name of
+ * the variant that was shown and pass it to a later loader to get the same look again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,35 @@
 			public readonly string Music;
 			public readonly Action<GameObject> OnLoadedCallback;
 
-			public BattleSceneSettings(string sceneName, string music, Action<GameObject> onLoadedCallback = null)
+			/// <summary>
+			/// Matches the names of the direct children that are alternatives to each other, or
+			/// null for a background with a single look.
+			/// </summary>
+			public readonly Regex VariantPattern;
+
+			public BattleSceneSettings(string sceneName, string music, Action<GameObject> onLoadedCallback = null,
+				Regex variantPattern = null)
 			{
 				SceneName = sceneName;
 				Music = music;
 				OnLoadedCallback = onLoadedCallback;
+				VariantPattern = variantPattern;
 			}
 		}
 
 		private readonly BattleSceneSettings _battleSceneSettings;
+
+		/// <summary>
+		/// Name of the variant the caller wants to see, or null when any of them will do.
+		/// </summary>
+		private readonly string _requestedVariantName;
+
+		/// <summary>
+		/// Name of the variant shown by the last finished load. It is already set when the onLoaded
+		/// callback runs. Null before the first load and for a battlefield without variants. If
+		/// several variants share a name, the name stands for the first of them.
+		/// </summary>
+		public string VariantName { get; private set; }
 
 		private static string _bossPointAudioTheme = "Music_Battle_Boss";
 
@@ -51,7 +73,18 @@
 		private Action<GameObject> _onLoaded;
 		
 		public BattlegroundLoader(BattleData data)
-		{
+			: this(data, null)
+		{
+		}
+
+		/// <summary>
+		/// Asks for a variant by the name an earlier loader reported in VariantName. A name that
+		/// the loaded battlefield does not contain is no error; another variant is shown then.
+		/// </summary>
+		public BattlegroundLoader(BattleData data, string variantName)
+		{
+			_requestedVariantName = variantName;
+
 			string backgroundId;
 			// A travel point id takes precedence over a background id, and only a BOSS travel
 			// point sets the boss flag in this constructor.
@@ -73,20 +106,31 @@
 		}
 
 		public BattlegroundLoader(string backgroundId, bool isBossBattle)
-		{
+			: this(backgroundId, isBossBattle, null)
+		{
+		}
+
+		/// <summary>
+		/// Treats variantName in the same way as the constructor that takes the battle data.
+		/// </summary>
+		public BattlegroundLoader(string backgroundId, bool isBossBattle, string variantName)
+		{
+			_requestedVariantName = variantName;
 			_isBossBattle = isBossBattle;
 			_battleSceneSettings = BattleBackgrounds[backgroundId];
 		}
 
 		/// <summary>
 		/// Keys are the enum names of the backgrounds, so a raw background id must use the same
-		/// spelling as BattleBackground.ToString(). Only the forest and dungeon entries carry a
-		/// post-load hook.
+		/// spelling as BattleBackground.ToString(). Only the dungeon entry carries a post-load
+		/// hook, and only the forest entry has variants: its children whose name contains V
+		/// followed by digits. The pattern matches anywhere in the name, so TreeV12 counts as well
+		/// as V1.
 		/// </summary>
 		private static readonly Dictionary<string, BattleSceneSettings> BattleBackgrounds = new Dictionary<string, BattleSceneSettings>
 		{
 			{TravelPoint.Types.Background.FOREST.ToString(),
-				new BattleSceneSettings("Battle_Background_01", "Music_Battle_main", OnForestLoaded)},
+				new BattleSceneSettings("Battle_Background_01", "Music_Battle_main", variantPattern: new Regex("V[0-9]+"))},
 			{TravelPoint.Types.Background.DARK_FOREST.ToString(),
 				new BattleSceneSettings("Battle_Background_02", "Music_Battle_main")},
 			{TravelPoint.Types.Background.ELF_FOREST.ToString(),
@@ -139,6 +183,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Loading again with the same loader repeats the variant it showed before, as long as the
+		/// battlefield still contains it.
+		/// </summary>
 		public void StartLoading(Action<GameObject> onLoaded, Action<float> onProgress)
 		{
 			_onLoaded = onLoaded;
@@ -164,6 +212,11 @@
 			loaded.transform.position = new Vector3(-pos.x, pos.y, -pos.z);
 			loaded.name = _battleSceneSettings.SceneName;
 
+			if (_battleSceneSettings.VariantPattern != null)
+			{
+				VariantName = ShowVariant(loaded);
+			}
+
 			if (_battleSceneSettings.OnLoadedCallback != null)
 			{
 				_battleSceneSettings.OnLoadedCallback(loaded);
@@ -182,37 +235,74 @@
 		}
 
 		/// <summary>
-		/// Among the direct children whose name contains V followed by digits, keeps one random
-		/// child active, hides the rest and moves all of them to the parent's origin. IsMatch
-		/// matches anywhere in the name, so TreeV12 counts as well as V1. With no match nothing
-		/// changes.
-		/// </summary>
-		private static void OnForestLoaded(GameObject battlefieldObject)
-		{
-			var regex = new Regex("V[0-9]+");
-			var trees = new List<Transform>();
-
-			foreach (Transform child in battlefieldObject.transform)
-			{
-				if (regex.IsMatch(child.name))
+		/// Keeps one variant of the battlefield active, hides the rest and moves all of them to the
+		/// parent's origin. Returns the name of the active one. With no variants nothing changes
+		/// and the result is null.
+		/// </summary>
+		private string ShowVariant(GameObject battlefieldObject)
+		{
+			List<Transform> variants = FindVariants(battlefieldObject.transform, _battleSceneSettings.VariantPattern);
+
+			if (variants.Count == 0)
+			{
+				return null;
+			}
+
+			int visibleVariant = ChooseVariant(variants);
+
+			for (int i = 0; i < variants.Count; ++i)
+			{
+				variants[i].gameObject.SetActive(i == visibleVariant);
+				variants[i].localPosition = Vector3.zero;
+			}
+
+			return variants[visibleVariant].name;
+		}
+
+		private static List<Transform> FindVariants(Transform battlefield, Regex pattern)
+		{
+			var variants = new List<Transform>();
+
+			foreach (Transform child in battlefield)
+			{
+				if (pattern.IsMatch(child.name))
 				{
-					trees.Add(child);
+					variants.Add(child);
 				}
 			}
 
-			if (trees.Count == 0)
-			{
-				return;
-			}
-
-			// The int overload excludes the upper bound, so with 3 trees the index is 0, 1 or 2.
-			int visibleTree = UnityEngine.Random.Range(0, trees.Count);
-
-			for (int i = 0; i < trees.Count; ++i)
-			{
-				trees[i].gameObject.SetActive(i == visibleTree);
-				trees[i].localPosition = Vector3.zero;
-			}
+			return variants;
+		}
+
+		/// <summary>
+		/// Prefers the variant the caller asked for, then the one this loader showed last, and
+		/// picks a random one when the battlefield contains neither.
+		/// </summary>
+		private int ChooseVariant(List<Transform> variants)
+		{
+			int index = IndexOfVariant(variants, _requestedVariantName);
+
+			if (index < 0)
+			{
+				index = IndexOfVariant(variants, VariantName);
+			}
+
+			if (index < 0)
+			{
+				// The int overload excludes the upper bound, so with 3 variants the index is 0, 1
+				// or 2.
+				index = UnityEngine.Random.Range(0, variants.Count);
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Returns -1 when no variant has that name, which includes a null name.
+		/// </summary>
+		private static int IndexOfVariant(List<Transform> variants, string variantName)
+		{
+			return variants.FindIndex(variant => variant.name == variantName);
 		}
 
 		private static void OnDungeonLoaded(GameObject battlefieldObject)
